The dialog helper in the first-login tests can hang the run or hide the real fault when a dialog does not accept its answer. A connect dialog shown again after a refused login is either never answered or answered the same way for ever. A repository missing from the choice dialog is still confirmed with OK. A check that fails while a dialog is being answered should fail the test as well. In all these cases we want the test to end by itself and to say which dialogs were shown, so that a broken login can be diagnosed.

WithDialogs runs a command that blocks in modal dialogs, and a timer with an interval of 100 looks through Application.OpenForms for something to answer. The condition is f.Visible && seen.Add(f), so each Form instance is handed to answer exactly once. That suits the good path, where one answer closes the dialog for good. It has no notion of a dialog that survives its answer, and the command only returns when its dialogs are gone.

Take a refused login. The answer fills in the FormConnect and sets DialogResult.OK; the client then probably shows an error form, which the fc == null branch closes after storing its caption in strShown. If the same FormConnect instance comes up again, seen.Add returns false on every later tick, nobody touches it, and ConnectToServer never returns. If a fresh instance comes up instead, it gets the same URL, user and password and is refused again, without end. In both cases strShown, which exists to explain the failure, never reaches Assert.True.

The choice of a repository has a quieter form of the same fault. With a name such as vsip123 that the list does not contain, FindStringExact gives -1, SelectedIndex becomes -1, and the dialog is confirmed with OK regardless. The same happens if the form holds no ListBox among its direct controls. What follows depends on the client: it may show the dialog again, or end up on another repository and fail on the id comparison, which says nothing about the list. I want the answer itself to state that the repository was not offered.

An assertion inside answer is only useful if it gets out. The callback runs in a timer tick inside a modal loop, where Windows Forms probably routes an exception to its own thread-exception handling and not to the test method. So the helper has to catch what answer throws, keep it, close the dialog so that the command can unwind, and throw once command() is back. I wrap it in an InvalidOperationException whose message lists the captions of the dialogs seen, with the first failure as the inner exception. After a failure every visible dialog is closed and not answered, so one that returns cannot start the cycle again.

For the instance that stays or returns, I replace the set with a count of ticks per form. At a count of zero the form is new and is answered; from 1 to 99 it is left alone; at 100, about ten seconds of visible time, it counts as stuck and is closed. Simply forgetting forms once they are hidden looks tempting, but a form hidden and shown again between two ticks would never be noticed. Counting ticks also beats a wall-clock limit, because a slow call that blocks the UI thread delivers no ticks and so is not mistaken for a stuck dialog.

A fresh FormConnect is a different case, since its count starts at zero. The login answer therefore remembers that it has already filled one in and asserts that no second one arrives, naming the last other dialog it closed. With the refused login above, the second instance now trips that assertion, is closed, and the helper throws with all the captions. I leave the fc == null branch alone: a harmless extra form during login is still closed without failing the test.

The choice dialog becomes stricter in one respect: any form handed to that answer without the repository in a list now fails, where it used to be confirmed. That seems right, because an unexpected form at that point deserves attention. When the name is in the list, the index is zero or more, the flag is set and the dialog is confirmed with OK as before.

One limit remains. The helper only sees what Application.OpenForms holds, so a native message box would still block the run. The ordinary path needs no new case, since the existing login and choice exercise it. To check the failing paths by hand, a wrong password should end in the exception with its captions, and a repository name that was never created should end in the message about the list.

@@ -31,10 +31,17 @@
 			}
 		}
 
-		/// <summary>Runs command while a timer hands each new dialog to answer.</summary>
+		/// <summary>
+		/// Runs command while a timer hands each new dialog to answer. When answer throws, or a dialog
+		/// is still (or again) open long after its answer, every dialog is closed so that command
+		/// returns, and the failure is thrown with the captions of the dialogs shown.
+		/// </summary>
 		static bool WithDialogs(Func<bool> command, Action<Form> answer)
 		{
-			HashSet<Form> seen = new HashSet<Form>();
+			const int nMaxTicks = 100;
+			Dictionary<Form, int> seen = new Dictionary<Form, int>();
+			List<string> captions = new List<string>();
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
@@ -42,15 +49,37 @@
 				{
 					foreach (Form f in Application.OpenForms)
 					{
-						if (f.Visible && seen.Add(f))
+						if (!f.Visible)
+							continue;
+						int nTicks;
+						seen.TryGetValue(f, out nTicks);
+						seen[f] = nTicks + 1;
+						if (nTicks == 0)
+							captions.Add(f.Text);
+						else if (nTicks < nMaxTicks && failure == null)
+							continue;
+						try
 						{
-							answer(f);
-							return;
+							if (failure == null)
+							{
+								Assert.True(nTicks == 0, "The dialog \"" + f.Text + "\" is still open after its answer");
+								answer(f);
+								return;
+							}
 						}
+						catch (Exception ex)
+						{
+							failure = ex;
+						}
+						f.Close();
+						return;
 					}
 				};
 				timer.Start();
-				return command();
+				bool bResult = command();
+				if (failure != null)
+					throw new InvalidOperationException("Dialogs shown: " + string.Join(", ", captions.ToArray()), failure);
+				return bResult;
 			}
 		}
 
@@ -70,6 +99,7 @@
 				string strErrorMessage = "";
 				bool bSendRepInfo = false;
 				string strShown = null;
+				bool bConnectAnswered = false;
 				Assert.True(WithDialogs(() => gci.ConnectToServer(ref strErrorMessage, true, ref strErrorMessage, ref strErrorMessage, ref bSendRepInfo, ref bSendRepInfo),
 					f =>
 					{
@@ -80,6 +110,8 @@
 							f.Close();
 							return;
 						}
+						Assert.False(bConnectAnswered, "The connect dialog came back; last other dialog: " + strShown);
+						bConnectAnswered = true;
 						fc.URL = strURL;
 						fc.Username = "admin";
 						fc.Password = strPassword;
@@ -104,12 +136,17 @@
 				// Vault.ChooseRepository: the client's choice, then the repository's guid from it.
 				Assert.True(WithDialogs(() => gci.ChooseRepository(false), f =>
 				{
+					bool bListed = false;
 					foreach (Control c in f.Controls)
 					{
 						ListBox list = c as ListBox;
 						if (list != null)
+						{
 							list.SelectedIndex = list.FindStringExact(strRepName);
+							bListed |= list.SelectedIndex >= 0;
+						}
 					}
+					Assert.True(bListed, "The dialog \"" + f.Text + "\" does not list the repository " + strRepName);
 					f.DialogResult = DialogResult.OK;
 				}));
 				Assert.Equal(rep.RepID, gci.ClientInstance.ActiveRepositoryID);
